A child selector compares the parent's element name with the name in the selector using exact, case-sensitive matching. That is right for XML, but HTML element names are case-insensitive. A rule written as `div > p` therefore never applies to a parent written `DIV`. Callers that convert HTML need a way to ask for case-insensitive parent-name matching. Today's exact matching must stay the default.

Today `ChildSelector.IsElementSelected` takes the passed element's parent. It requires that parent to be an element that every refiner accepts. It then has two branches. A `parentName` of "*" or the empty string accepts a parent of any name. Otherwise `anElementNode.Name == parentName` must hold. That comparison is an ordinal, case-sensitive string equality, and nothing in the class can change it. For a selector built with parentName "div", a `p` whose parent is `<DIV>` gives false. The same `p` under `<div>` gives true. For documents that came from HTML, where authors mix case freely, that is the wrong answer.

I want the stricter behaviour to stay the default, because XML names really are case-sensitive. Existing callers also build child selectors through the three-argument constructor in the factory. So I keep that constructor and have it delegate, passing false, to a new four-argument constructor that takes a bool for case-insensitive names. The flag is stored in a private field.

In the matching code, I do not want to add a third copy of the branch that steps to the chained selector. The two existing branches are identical apart from their condition, so I fold them into one condition. It is true for a "*" or empty name, or when `String.Equals(anElementNode.Name, parentName, nameComparison)` holds. `nameComparison` is `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. Ordinal equality is what `==` does on strings today, so with the flag off the results are unchanged. The comment above the condition is updated to describe both modes.

A culture-aware comparison is also possible, but element names are markup tokens, not text, so ordinal ignore-case is the right choice. The conditions are evaluated in the same order as before. A null `parentName` still fails on `.Length` exactly as it does now, and the refiners are still tested before any name check. The flag governs only this link's parent name. Refiners and chained selectors keep their own matching rules. Whether the factory or a parser option should turn the flag on is a separate decision; nothing passes true to the new constructor yet.

With the change, a selector built with parentName "div" and the flag set gives true for a `p` under `<DIV>`. With no chained selector, that comes from the final `return true`. Built through the old constructor, the same input still gives false. A `p` under `<span>` gives false in both modes. Tests should cover these cases:
- "div" against a "DIV" parent, in both modes.
- "*" and the empty name, with the flag on and off, to confirm they still accept any parent.
- A mismatched name, in both modes.
- A case where the name matches case-insensitively but a refiner rejects the parent, to confirm the result is still false.

@@ -65,12 +65,23 @@
 	public class ChildSelector : BaseSelector
 	{
 		private String parentName;
+		private bool ignoreNameCase;
 
 		public ChildSelector(String _parent, BaseSelector _chainedSelector, Collection<BaseRefiningSelector> _refinerList)
+			: this(_parent, _chainedSelector, _refinerList, false)
+		{
+		}
+
+		/// <summary>
+		/// When _ignoreNameCase is true the parent's name is compared without regard to case, as
+		/// HTML element names are; otherwise the name must match exactly.
+		/// </summary>
+		public ChildSelector(String _parent, BaseSelector _chainedSelector, Collection<BaseRefiningSelector> _refinerList, bool _ignoreNameCase)
 		{
 			parentName = _parent;
 			chainedSelector = _chainedSelector;
 			refiningSelectors = _refinerList;
+			ignoreNameCase = _ignoreNameCase;
 		}
 
 		/// <summary>
@@ -83,16 +94,9 @@
 			if (anElementNode != null && anElementNode.NodeType == XmlNodeType.Element && RefinersSelect((XmlElement)anElementNode))
 			{
 				// An empty or "*" name accepts a parent of any name; otherwise the parent's name
-				// must match exactly.
-				if (parentName == "*" || parentName.Length == 0)
-				{
-					XmlElement newElement = (XmlElement)anElementNode;
-					if (chainedSelector != null)
-						return chainedSelector.IsElementSelected(baseElement, newElement);
-
-					return true;
-				}
-				else if (anElementNode.Name == parentName)
+				// must match, exactly or, when ignoreNameCase is set, without regard to case.
+				StringComparison nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				if (parentName == "*" || parentName.Length == 0 || String.Equals(anElementNode.Name, parentName, nameComparison))
 				{
 					XmlElement newElement = (XmlElement)anElementNode;
 					if (chainedSelector != null)
